The query for the first few attachment records takes a list of fields, but asking for records as entities works only if that list covers every column. Leave one out and the conversion throws on the first row. A screen that needs just the name and size must read everything or handle raw tables. Let callers get attachment entities from a partial field list, with unselected fields left empty or at their defaults, and offer the same choice for paged entity lists and page results. Tables that carry all columns must convert as they do today, including failures on malformed values.

The GetModelList overload that takes top and fileNames passes the field list to the data layer and gives the resulting table to DataTableToList. The signature promises that the caller chooses the columns, yet the conversion reads eight fixed columns by name on every row: Id, Remark, SaveName, OldName, Size, Category, OrderIndex and ItemId. Indexing a DataRow with a name the table lacks throws an ArgumentException, so any narrower selection that returns at least one row fails.

Take a selection of Id, OldName and Size, and a row holding 12, "a.pdf" and 2048. At present Id is parsed to 12, and then the read of Remark throws, so the caller gets no list at all. With the new conversion the same row gives Id 12, OldName "a.pdf" and Size 2048, with Remark and SaveName as empty strings. Category, OrderIndex and ItemId keep whatever a freshly constructed entity holds.

The natural meaning for an absent column is already in the conversion, in how it treats a database null. A DBNull cell turns into empty text, so numeric and Guid properties are skipped and text properties become an empty string. I give a missing column exactly that result. I could leave the text properties unassigned instead, but then they might be null, depending on the entity, and the existing rule that text is never null here would break for partial rows only. One rule for both cases is easier for callers to rely on.

The check belongs in DataTableToList and not in a second, lenient converter. Two converters would repeat the same eight column names and could drift apart, and each query method would have to pick the right one. Asking dt.Columns.Contains before each read is plain, matches the explicit column-by-column style, and costs little next to a query. The price is that anyone who passes a hand-built table with a forgotten column no longer gets an exception. That is a visible change, but it is the behaviour being asked for, and a misspelt field in a query is probably still rejected by the database itself.

Making the converter tolerant fixes the top-rows call, but paging still needs a way to ask for entities with a field list. I add a GetModelList overload that takes fldName ahead of the filter, ordering and paging arguments, and a GetPageData overload with the same leading argument. The page version fills Items from that list and puts the total that comes back through the out parameter into RecordCount. Both are additional overloads with one more string in front, so no existing call binds differently.

For a table with all the columns, every Contains check is true and the same reads and parses run as before. A row whose Category text is "abc" still throws from int.Parse, and text that is no Guid still throws from Guid.Parse. Only the absence of a column is forgiven, never a bad value. The comments in the conversion say that a missing column name throws, so they have to be reworded along with the code.

There is one hazard to spell out. A partially filled entity looks like any other, and an unselected Remark cannot be told from an empty one. Other business code saves attachments through Save, and an update probably writes every column, so saving a partial entity could blank stored values. I don't try to track which fields were loaded, as that would need a change to the entity itself. A comment beside the conversion warns that such a model should not go to Save.

A test can work on DataTableToList alone with tables built in memory. It should pin a full row, a full row with DBNull cells, a table with only Id, OldName and Size, and one lacking Id. It should also confirm that a malformed Category still throws. The paged overloads need a database or a stand-in for the data layer; there the thing to check is that RecordCount carries the total rather than the size of the page.

@@ -217,6 +217,7 @@
 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
+		/// <param name="fileNames">字段名称，未包含的字段在实体中为空值或默认值</param>
 		public virtual List<BraveRel.Model.AttachmentDataSys> GetModelList(int top,string fileNames, string strWhere, string orderBy)
 		{
 			DataTable dt = dal.GetList(top,fileNames, strWhere,orderBy);
@@ -233,7 +234,16 @@
 			return DataTableToList(dt);
 		}
 		/// <summary>
-		/// 将DataTable转换成List对象
+		/// 分页获取数据列表（只查询指定字段）
+		/// </summary>
+		/// <param name="fldName">字段名称，未包含的字段在实体中为空值或默认值</param>
+		public virtual List<BraveRel.Model.AttachmentDataSys> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+			return DataTableToList(dt);
+		}
+		/// <summary>
+		/// 将DataTable转换成List对象，缺少的列按空值处理
 		/// </summary>
 		public virtual List<BraveRel.Model.AttachmentDataSys> DataTableToList(DataTable dt)
 		{
@@ -253,30 +263,31 @@
 					model = new BraveRel.Model.AttachmentDataSys();					
 					// Numeric and Guid columns are parsed only when the cell's text is not empty.
 					// A DBNull cell converts to an empty string, so the property keeps its default
-					// value. Non-empty text that does not parse throws, and so does a missing
-					// column name.
-					if(dt.Rows[n]["Id"].ToString()!="")
+					// value, and a column missing from the table is treated the same way. Non-empty
+					// text that does not parse throws. A model built from only some of the columns
+					// is partial and should not be passed to Save.
+					if(dt.Columns.Contains("Id") && dt.Rows[n]["Id"].ToString()!="")
 					{
 						model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
 					}
-					// Text columns take the cell's ToString, so a DBNull value becomes an empty
-					// string, never null.
-					model.Remark=dt.Rows[n]["Remark"].ToString();
-					model.SaveName=dt.Rows[n]["SaveName"].ToString();
-					model.OldName=dt.Rows[n]["OldName"].ToString();
-					if(dt.Rows[n]["Size"].ToString()!="")
+					// Text columns take the cell's ToString, so a DBNull value or a missing column
+					// becomes an empty string, never null.
+					model.Remark=dt.Columns.Contains("Remark") ? dt.Rows[n]["Remark"].ToString() : "";
+					model.SaveName=dt.Columns.Contains("SaveName") ? dt.Rows[n]["SaveName"].ToString() : "";
+					model.OldName=dt.Columns.Contains("OldName") ? dt.Rows[n]["OldName"].ToString() : "";
+					if(dt.Columns.Contains("Size") && dt.Rows[n]["Size"].ToString()!="")
 					{
 						model.Size=long.Parse(dt.Rows[n]["Size"].ToString());
 					}
-					if(dt.Rows[n]["Category"].ToString()!="")
+					if(dt.Columns.Contains("Category") && dt.Rows[n]["Category"].ToString()!="")
 					{
 						model.Category=int.Parse(dt.Rows[n]["Category"].ToString());
 					}
-					if(dt.Rows[n]["OrderIndex"].ToString()!="")
+					if(dt.Columns.Contains("OrderIndex") && dt.Rows[n]["OrderIndex"].ToString()!="")
 					{
 						model.OrderIndex= int.Parse(dt.Rows[n]["OrderIndex"].ToString());
 					}
-					if(dt.Rows[n]["ItemId"].ToString()!="")
+					if(dt.Columns.Contains("ItemId") && dt.Rows[n]["ItemId"].ToString()!="")
 					{
 						// Guid.Parse accepts only text in a recognised GUID format; anything else
 						// throws and stops the whole conversion.
@@ -339,6 +350,22 @@
 		}		
 
         /// <summary>
+        /// 分页获取实体数据（只查询指定字段）
+        /// </summary>
+        /// <param name="fldName">字段名称，未包含的字段在实体中为空值或默认值</param>
+        public virtual PageData<BraveRel.Model.AttachmentDataSys> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            PageData<BraveRel.Model.AttachmentDataSys> pagedata = new PageData<BraveRel.Model.AttachmentDataSys>();
+            int rcounts = 0;
+            foreach (var item in GetModelList(fldName, strWhere, orderBy, pageSize, pageIndex, out rcounts))
+            {
+                pagedata.Items.Add(item);
+            }
+            pagedata.RecordCount = rcounts;
+            return pagedata;
+        }
+
+        /// <summary>
         /// 获取最大序号
         /// </summary>
         public int GetOrderIndexMax(string wheres)
